Several menu and phoneme tests check less than their comments and names promise, so real faults in navigation or phoneme choice could slip through. The word-pair check only looks at the start of each printed line, so a pair whose second word does not begin with the phoneme still passes. Nobody checks that each "Volver" brings the player back to Inicio, that the game keeps running until "Salir", or that the disabled phoneme button chooses nothing. Choosing the phoneme from the activities menu is never checked against the printed pairs. The tests should pin all of this down.

The phoneme test keeps the output of the click on the second phoneme button and pulls out every line made of exactly two words with a multiline regex. It then asserts six such lines and runs Assert.StartsWith("t", par) on each one. That argument is the whole matched line, for example "tapa pato". StartsWith on the whole line only ever looks at the first word. A line like "tapa sapo" satisfies it, even though the comment above the click says each of the six lines holds two words, each starting with t. The check is weaker than its comment, and a bug that picks the second word of a pair from the wrong phoneme would pass.

The fix is to check each word separately, through the two capture groups the pattern already has: Groups[1] and Groups[2] must both start with the phoneme. I collect the Match objects instead of projecting to m.Value, so the groups stay reachable. With "tapa pato", both groups start with t and the check passes, as it does today. With "tapa sapo", group 2 is "sapo" and the new check fails where the old one passed. The count of six stays as it is.

The same pair check is wanted in a second test, so I move it into a private helper that takes the click output and the phoneme. It asserts six pairs and then both words of each. A second small helper returns the matched pairs, because the disabled-button case needs the same pattern but expects none. Keeping the regex in one place means the three uses cannot drift apart. The pattern itself, ^(\w+) (\w+)$ with RegexOptions.Multiline, is unchanged. The phoneme test now calls the helper with "t", and its existing comment becomes accurate without rewording.

Clicking the disabled third button is only checked by the scene staying EleccionFonema. Its comment says clicking it stays there, but a fault that chooses s and still stays on that screen would print pairs and pass. I keep the output of that click and assert that it holds no two-word lines. The existing test shows that the output of the enabling click holds exactly six such lines and nothing else of that shape. That includes no "scene ..." line, which would also match, so the Enviar output is probably just what the game prints, and an empty result for the off button is a fair expectation. I extend the comment to say the click also chooses nothing.

In ElMenuAbreCadaPantallaYSalir, the first BotonVolver is followed straight away by BotonCreditos, and the last one straight away by BotonSalir, with no check on where the player landed. Only the Volver from Creditos is asserted. If Volver from EleccionFonema or EleccionActividad went nowhere, the next click might still happen to work and the test would say nothing. I assert "scene Inicio" after both of them, in the same form the Creditos return already uses.

The same test ends with Assert.True(jugador.Termino()) after BotonSalir. That does not show that Salir is what ended the game: if an earlier screen had already closed it, the final assertion would still hold. Just before the act step I assert Assert.False(jugador.Termino()), so the True afterwards really belongs to the Salir click. Termino is already called on the same object, so nothing new is needed from Jugador.

ElegirFonemaDesdeLasActividadesVuelveALasActividades clicks Actividades and then BotonFonema without checking either scene. So the later click on BotonPrefijo(Clone) 2 might land on something unexpected without notice. I assert EleccionActividad and EleccionFonema after those two clicks. The choice itself is checked only through the scene it returns to and a word in Actividad1 containing t. The header comment of the file says the chosen phoneme is checked in the printed pairs as well. So I keep the output of that click too and run the same six-pairs check for "t". The comment above the click is extended to mention the pairs.

Edge cases: the helper asserts exactly six pairs, so a choice made from the activities menu that prints a different number now fails. That is the intent, since the choice should behave the same wherever it is made. StartsWith with a string argument uses culture-sensitive comparison in xUnit only insofar as it did before. The phoneme letters here are plain ASCII, so nothing changes there. MatchCollection already enumerates as Match in this file, since Select is used on it directly, so ToArray gives a Match array without any new import.

No existing assertion is removed or loosened. The title test is untouched, and the remaining checks — button texts p, t, s, the button off line, the return to Inicio, and the word in NombreImagen — all stay. The only new members are two private static helpers at the end of the class, which nothing outside this file can rely on.

@@ -33,6 +33,7 @@
         jugador.Enviar("click BotonFonema");
         Assert.Equal("scene EleccionFonema", Escena(jugador.Mirar()));
         jugador.Enviar("click BotonVolver");
+        Assert.Equal("scene Inicio", Escena(jugador.Mirar()));
         jugador.Enviar("click BotonCreditos");
         Assert.Equal("scene Creditos", Escena(jugador.Mirar()));
         jugador.Enviar("click BotonVolver");
@@ -40,6 +41,9 @@
         jugador.Enviar("click Actividades");
         Assert.Equal("scene EleccionActividad", Escena(jugador.Mirar()));
         jugador.Enviar("click BotonVolver");
+        Assert.Equal("scene Inicio", Escena(jugador.Mirar()));
+        // Only BotonSalir ends the game: every screen visited before leaves it running.
+        Assert.False(jugador.Termino());
 
         jugador.Enviar("click BotonSalir");
 
@@ -53,20 +57,20 @@
         jugador.Enviar("click BotonFonema");
         string pantalla = jugador.Mirar();
         Assert.Equal(new[] { "p", "t", "s" }, Regex.Matches(pantalla, "^ *Texto \"(.)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
-        // The buttons read p, t and s. The third is off, so clicking it stays on EleccionFonema.
+        // The buttons read p, t and s. The third is off, so clicking it stays on EleccionFonema and
+        // chooses nothing: no word pairs are printed for it.
         Assert.Equal("BotonPrefijo(Clone) button off", Jugador.Linea(pantalla, "BotonPrefijo(Clone)", 3));
 
-        jugador.Enviar("click BotonPrefijo(Clone) 3");
+        string registroApagado = jugador.Enviar("click BotonPrefijo(Clone) 3");
         Assert.Equal("scene EleccionFonema", Escena(jugador.Mirar()));
+        Assert.Empty(ParesDePalabras(registroApagado));
 
         // The output of this click is kept: choosing t prints six lines of two words, each
         // starting with t.
         string registro = jugador.Enviar("click BotonPrefijo(Clone) 2");
 
         Assert.Equal("scene Inicio", Escena(jugador.Mirar()));
-        string[] pares = Regex.Matches(registro, @"^(\w+) (\w+)$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
-        Assert.Equal(6, pares.Length);
-        Assert.All(pares, par => Assert.StartsWith("t", par));
+        ComprobarPares(registro, "t");
     }
 
     [Fact]
@@ -74,14 +78,35 @@
     {
         using var jugador = new Jugador("Inicio");
         jugador.Enviar("click Actividades");
+        Assert.Equal("scene EleccionActividad", Escena(jugador.Mirar()));
         jugador.Enviar("click BotonFonema");
+        Assert.Equal("scene EleccionFonema", Escena(jugador.Mirar()));
 
         // When the phoneme is chosen from the activities menu, the game returns there instead of
-        // to Inicio, and Actividad1 shows a word containing t.
-        jugador.Enviar("click BotonPrefijo(Clone) 2");
+        // to Inicio, prints six pairs of words starting with t, and Actividad1 shows a word
+        // containing t.
+        string registro = jugador.Enviar("click BotonPrefijo(Clone) 2");
 
         Assert.Equal("scene EleccionActividad", Escena(jugador.Mirar()));
+        ComprobarPares(registro, "t");
         jugador.Enviar("click Actividad1");
         Assert.Contains("t", Jugador.Texto(jugador.Mirar(), "NombreImagen"));
     }
+
+    // The word pairs printed when a phoneme is chosen: lines of exactly two words in the output
+    // of the click.
+    private static Match[] ParesDePalabras(string registro) =>
+        Regex.Matches(registro, @"^(\w+) (\w+)$", RegexOptions.Multiline).ToArray();
+
+    // Six pairs are printed, and both words of every pair start with the chosen phoneme.
+    private static void ComprobarPares(string registro, string fonema)
+    {
+        Match[] pares = ParesDePalabras(registro);
+        Assert.Equal(6, pares.Length);
+        Assert.All(pares, par =>
+        {
+            Assert.StartsWith(fonema, par.Groups[1].Value);
+            Assert.StartsWith(fonema, par.Groups[2].Value);
+        });
+    }
 }
